The sale summary stays on screen until someone closes it, and the Facturacion window is only re-enabled at that moment. At a busy till, a forgotten summary holds up the next sale. I want the code that opens the summary to be able to give it a number of seconds after which it closes by itself, with the same effect as closing it by hand. The seconds left should show on the Aceptar button, and a click elsewhere on the summary should hold it open for reading. Where no time is given, nothing changes.

The summary has no way to end on its own. When it appears, Shown moves focus to btnAceptar and does nothing else, so from then on the form waits for a person. The description at the top says that any close, by X, Aceptar, Enter or Escape, runs FormClosed, and that this is what clears Facturacion.FinalizandoVenta and gives the Facturacion window back. Every one of those routes needs someone at the till to act.

That wait is sensible where the cashier wants to read the amounts, and the class comment says the change is shown large. It is less useful where the sale needs no further look, because the next sale cannot begin while the summary is still there. How long is right depends on the shop, so the form should not pick a time. The caller should be able to give one, and giving none should mean what it means today.

The form already takes its options as public fields filled in before it is shown, such as EsPagoQR and FacturarEmpresaDelivery. I follow that with a public int, SegundosCierreAutomatico. An int field starts at zero, and I treat zero or less as no automatic close. The code that fills in the summary today sets the two flags, the amounts and the coupon label and knows nothing of a time, so it keeps compiling and keeps a summary that waits.

A constructor argument would also work, but it would be the only option passed that way and would split the setup between two styles. Another route is to let the caller run its own timer and call Close on the form. That spreads the countdown outside the window that has to display it, and each caller would have to handle the case where the cashier closes the summary first. The form knows when it is shown and when it is closed, so the countdown belongs here.

I start counting in Shown and not in Load. The seconds should be seconds the cashier can actually see, and Shown runs once the form is visible, which is the same reason the focus call sits there. The field is therefore read at that point, and its comment has to say that setting it later has no effect, just as the flags carry a similar warning for Load.

A Windows Forms timer is the right tool because its Tick runs on the form's own thread, so it can change the button text and call Close directly. Its interval is 1000 milliseconds and each tick takes one from the remaining seconds. I create it inside the components container, so it is released together with that container. The type is written with its full namespace, as form designers usually do, which avoids any confusion with the other Timer classes in the standard library.

With SegundosCierreAutomatico at 3, the present form has nothing to read and would stay open indefinitely. Under the new lines the button reads ACEPTAR (3) as soon as the form is shown, ACEPTAR (2) after the first tick and ACEPTAR (1) after the second. The third tick brings the count to zero and the form closes. With the field left at 0, Shown only moves the focus, the timer never starts and the button keeps reading ACEPTAR.

A window that vanishes while somebody is counting out change would be worse than one that lingers, so there has to be a way to hold it. I attach a click handler to the form and to every control on it except the buttons, which close the form anyway. The first click stops the timer and puts the plain ACEPTAR text back, which also tells the cashier that nothing is running any more. Later clicks find the timer stopped and return at once. I attach these handlers only when a countdown really starts, so a summary without one gains no new click behaviour.

I considered letting any key hold the summary too. Enter and Escape already close it, and with the focus on Aceptar the space bar presses the button, so the keys a cashier would reach for first mean close. A hold on the remaining keys would be hard to discover and easy to trigger by accident, so the mouse is enough for this purpose.

The automatic close must not become a second ending with its own rules. The tick simply calls Close, so FormClosed runs exactly as it does for the Aceptar button and the sale is finished in the same place. FormClosed also needs to stop the timer, because a form shown as a dialog is hidden and not disposed when it closes, and a countdown interrupted by hand would otherwise go on ticking behind it. Stopping a timer that was never started does no harm, so that line needs no condition.

Two comments become incomplete once this exists. The one at the top lists the ways the form can close and says what Shown does, and the class summary says that Aceptar, Enter or Escape close it. Both should mention the optional countdown and the click that holds it. One point still has to be looked at on a real screen: a count with many digits makes the button text longer, though the short times this is meant for should be fine.

Tests should pin the default first: a summary shown with no time set stays open and its button still says ACEPTAR. Next, a summary given a small number of seconds should show that number on the button, close by itself and leave Facturacion.FinalizandoVenta false. A third case should click one of the amount boxes during the countdown, then check that the plain text is back and that the form is still open after the time has passed. Closing by hand in the middle of a countdown deserves a case too, to confirm that nothing happens afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows a sale summary whose public boxes and flags are set by the caller before it appears. Load
- * applies the two flags to the card label and the title, and Shown moves focus to Aceptar. Any
- * close, whether by X, Aceptar, Enter or Escape, runs FormClosed, which clears
+ * applies the two flags to the card label and the title, and Shown moves focus to Aceptar and
+ * starts the countdown to the automatic close when the caller asked for one. Any close, whether by
+ * X, Aceptar, Enter, Escape or the countdown, runs FormClosed, which stops the countdown, clears
  * Facturacion.FinalizandoVenta and re-enables the Facturacion window if it still exists.
  */
 #region
@@ -19,7 +20,9 @@
     /// Resumen al terminar la venta: lo pagado por forma de pago, el descuento, el total a pagar,
     /// el total de la factura, el cambio en grande y los cupones. Facturar llena las cajas antes de
     /// mostrarla; con EsPagoQR la tarjeta se muestra como pago QR y con FacturarEmpresaDelivery el
-    /// titulo dice que la venta es de empresa delivery. Aceptar, Enter o Escape la cierran.
+    /// titulo dice que la venta es de empresa delivery. Aceptar, Enter o Escape la cierran; con
+    /// SegundosCierreAutomatico se cierra sola al cabo de ese tiempo, salvo que se haga clic en
+    /// ella para dejarla abierta.
     /// </summary>
     public class ReporteVenta : Form
     {
@@ -31,6 +34,15 @@
         /// </summary>
         public bool EsPagoQR;
         public bool FacturarEmpresaDelivery;
+        /// <summary>
+        /// Seconds the summary stays open before it closes by itself. Zero, the default, or less
+        /// leaves it open until someone closes it. It is read only in Shown, so it must be set
+        /// before the form is shown.
+        /// </summary>
+        public int SegundosCierreAutomatico;
+
+        private int segundosRestantes;
+        private System.Windows.Forms.Timer tmrCierre;
 
         private IContainer components = null;
         private Label lblTitulo;
@@ -88,6 +100,48 @@
             // Focus is set here rather than in Load because a control can take focus only once the
             // form is visible.
             btnAceptar.Focus();
+            if (SegundosCierreAutomatico > 0)
+                IniciarCierreAutomatico();
+        }
+
+        /// <summary>
+        /// Starts the countdown and lets a click anywhere outside the buttons hold the summary open.
+        /// </summary>
+        private void IniciarCierreAutomatico()
+        {
+            segundosRestantes = SegundosCierreAutomatico;
+            MostrarSegundosRestantes();
+            Click += new EventHandler(DetenerCierre_Click);
+            foreach (Control control in Controls)
+            {
+                // The buttons are left out because a click on them already closes the form.
+                if (!(control is Button))
+                    control.Click += new EventHandler(DetenerCierre_Click);
+            }
+            tmrCierre.Start();
+        }
+
+        private void MostrarSegundosRestantes()
+        {
+            btnAceptar.Text = "ACEPTAR (" + segundosRestantes.ToString() + ")";
+        }
+
+        private void tmrCierre_Tick(object sender, EventArgs e)
+        {
+            segundosRestantes--;
+            if (segundosRestantes > 0)
+                MostrarSegundosRestantes();
+            else
+                Close();
+        }
+
+        private void DetenerCierre_Click(object sender, EventArgs e)
+        {
+            if (!tmrCierre.Enabled)
+                return;
+            tmrCierre.Stop();
+            // The plain text shows that the summary no longer closes by itself.
+            btnAceptar.Text = "ACEPTAR";
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -101,6 +155,8 @@
         /// </summary>
         private void ReporteVenta_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A form shown as a dialog is not disposed on close, so the countdown is stopped here.
+            tmrCierre.Stop();
             Facturacion.FinalizandoVenta = false;
             // The IsDisposed check lets the summary close safely after the sale window is already
             // gone.
@@ -242,6 +298,13 @@
             this.btnAceptar.TabIndex = 1;
             this.btnAceptar.Text = "ACEPTAR";
             this.btnAceptar.Click += new EventHandler(this.btnAceptar_Click);
+            // 
+            // tmrCierre
+            // 
+            this.components = new Container();
+            this.tmrCierre = new System.Windows.Forms.Timer(this.components);
+            this.tmrCierre.Interval = 1000;
+            this.tmrCierre.Tick += new EventHandler(this.tmrCierre_Tick);
             // 
             // ReporteVenta
             //
